Removing a handler from any of the incoming-event events on a typed rule set does not detach it. The handler keeps being called for later changes, inserts and deletes, and code that subscribes again ends up being called more than once. Unsubscribing should work for all eight events: a removed handler is no longer called. If the same handler was added twice, one removal should take away one subscription only. Removing a handler that was never added should still do nothing. Existing subscriptions, handler signatures and the arguments handlers receive should stay as they are.

Each of the eight events is a thin pair of accessors. The add accessor builds a new _EventConvertor from the rule set and the caller's handler and attaches its Perform to the event of the same name on typedRuleSet.Structure.IncomingEvent. The remove accessor builds another new _EventConvertor from the same two values and hands that one's Perform to the structure. The code assumes that two convertors with equal contents give two equal delegates.

That assumption is wrong. _EventConvertor is a struct, so creating a delegate from its Perform boxes the value, and the box becomes the delegate's target. Delegate equality compares instance targets by reference, not by calling Equals on them. Two boxes holding the same rule set and the same handler are still two objects, so the delegate given to the remove accessor never equals the one that was attached. Removing an unmatched delegate is silent, so nothing tells the caller that it failed.

Take a handler H added once to BeforeChange and then removed. Today the add attaches Perform bound to a box A, and the remove asks for Perform bound to a box B. A and B are different references, so A stays attached, and the next change still calls H once. If the caller then subscribes again, a third box is attached beside A, and each change calls H twice. Every such round leaves one more live subscription behind.

I assume the structure's events use ordinary delegate combination and removal, which is probably so but should be confirmed. If the structure did its own matching by contents, the present code could work, but ordinary events do not behave that way. Handing back the very convertor that was attached is right under ordinary removal, and it is also what any reasonable custom accessor would expect.

The cure is to remember each attached convertor and use the same object on removal. For that the convertor has to have an identity, so I turn _EventConvertor from a struct into a sealed class. Perform can then be converted to a delegate twice, once for adding and once for removing, and both delegates have the same target reference and the same method, which makes them equal. Perform itself needs no change, so handlers receive the same arguments as before.

I could store the created delegates instead of the convertors, but then I would have to name the delegate type of each structure event. The file imports several node action delegate types, and the accessors never say which event takes which. Keeping the convertor and letting the compiler convert Perform at each place avoids that question and leaves each accessor as one statement.

Overriding Equals on the struct looks like the smallest fix, but it would not help, because delegate comparison does not consult the target's Equals. Another option is a single shared table from handler to convertor, reused by every event. It would make removal work, yet the table could not tell when the last event had let go of a handler without counting, so entries would either pile up or need extra bookkeeping. One small registry per event is easier to reason about.

So the class gets eight registries, one for each event. They have to be separate because the same handler may well be attached to both AfterInsert and AfterDelete. With one common list, removing it from AfterInsert could pick the convertor that belongs to AfterDelete: the structure would find no match on AfterInsert, and the record needed later for AfterDelete would be gone. Separate registries rule that out by construction.

Record builds a convertor, stores it and returns it. Release searches for one whose handler equals the given one, forgets it and returns it. The match uses delegate equality on the caller's handler, which matters because writing a method name in both the subscription and the removal normally produces two distinct delegate objects that are nevertheless equal. Comparing those by reference would bring the same fault back one level up.

Duplicates follow usual event semantics. If H is added twice to AfterChange, the registry holds two convertors, C1 and C2. One removal returns C2, because the search runs from the newest entry, and the structure detaches exactly that one. H is then called once per change, where today it would still be called twice. A second removal returns C1 and H is no longer called. Taking the newest first mirrors how delegate removal drops the last match, so the order of the remaining handlers stays what a caller expects.

Removing a handler that was never added must stay harmless. Release could return null there, but reading Perform from null would throw, and every remove accessor would then need a branch. Instead it returns a fresh convertor that has never been attached, so the structure gets a delegate it cannot match, which is what every removal amounts to now. A null handler also passes through as before: it can be recorded and matched, since delegate equality accepts null, whereas a dictionary key would reject it.

A null rule set keeps failing in the same way. In each accessor typedRuleSet.Structure.IncomingEvent is evaluated before the registry is called, so the NullReferenceException comes before anything is recorded. I put a lock around the list because callers may reasonably expect subscribing from several threads to be safe, and an unguarded List could be corrupted. The lock covers only the bookkeeping, so a removal racing with the add of that same handler can still slip between recording and attaching; I accept that rather than hold a lock while calling into the structure.

One limit remains. The records live in the IncomingEventGlobal instance, so a handler added through one instance and removed through another over the same rule set is still not found. That does not work today either, and a rule set probably keeps one such object, though this is worth checking. The comments need attention as well: the header speaks of a convertor struct, the BeforeChange accessors describe a fresh convertor on removal, and the convertor's summary calls it a value type. All three would become false, so they change together with the code.

A test should run through all eight events, since a registry wired to the wrong event would only show up there. For each one it should add a handler, raise the event and see one call, then remove it, raise again and see no further call. Further cases should pin two adds with one removal, removal of a handler never added, and one handler attached to two events and removed from only one of them. The handler should be written as a method name each time, so that equality rather than identity is exercised.

@@ -1,11 +1,13 @@
 /*
  * Lets callers handle the incoming-event node events of a typed rule set with handlers that
  * receive a typed IncomingEvent, and lazily supplies a parsed expression over an incoming event's
- * source kind. Each event accessor wraps the caller's handler in a convertor struct and attaches
- * its Perform method to the event of the same name on typedRuleSet.Structure.IncomingEvent. When
- * that event is raised, Perform wraps the node with IncomingEvent.New and builds an
- * EventContextArgs before calling the handler.
+ * source kind. Each event accessor wraps the caller's handler in a convertor object and attaches
+ * its Perform method to the event of the same name on typedRuleSet.Structure.IncomingEvent. The
+ * convertor is remembered per event, so that removing the handler detaches the same convertor
+ * that was attached. When that event is raised, Perform wraps the node with IncomingEvent.New and
+ * builds an EventContextArgs before calling the handler.
  */
+using System.Collections.Generic;
 using Node = Norrizo.Ralvivia.WritableNodeSet.Node;
 using HeapNode = Norrizo.Ralvivia.WritableNodeSet.HeapNode;
 using NodeSetEventArgs = Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs;
@@ -22,6 +24,20 @@
 		/// a null value makes the first property read or subscription throw NullReferenceException.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		
+		/// <summary>
+		/// Convertors currently attached to the structure, one registry per event. They are kept
+		/// apart because the same handler may be attached to several events at once, and removing it
+		/// from one of them must not use up the convertor of another.
+		/// </summary>
+		private readonly _EventConvertorRegistry beforeChangeConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry beforeDeleteConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry afterChangeConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry afterInsertConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry afterDeleteConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry justAfterChangeConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry justAfterInsertConvertors= new _EventConvertorRegistry();
+		private readonly _EventConvertorRegistry justAfterDeleteConvertors= new _EventConvertorRegistry();
 		
 		public IncomingEventGlobal(TypedRuleSet typedRuleSet) {
 			this.typedRuleSet= typedRuleSet;
@@ -65,100 +81,148 @@
 		
 		public event EventDelegate BeforeChange {
 			add {
-				// Each add builds a fresh convertor holding the rule set and handler, so the
-				// structure stores a delegate bound to that convertor copy rather than the
-				// caller's handler itself.
-				typedRuleSet.Structure.IncomingEvent.BeforeChange+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				// Remove builds a new convertor from the same rule set and handler and passes its
-				// Perform to the structure's remove accessor.
-				typedRuleSet.Structure.IncomingEvent.BeforeChange-= new _EventConvertor(typedRuleSet, value).Perform;
+				// Each add records a fresh convertor holding the rule set and handler, so the
+				// structure stores a delegate bound to that convertor rather than the caller's
+				// handler itself.
+				typedRuleSet.Structure.IncomingEvent.BeforeChange+= beforeChangeConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				// Remove takes back the convertor recorded for an equal handler. Its Perform has
+				// the same target as the attached delegate, so the structure can match the two.
+				typedRuleSet.Structure.IncomingEvent.BeforeChange-= beforeChangeConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate BeforeDelete {
 			add {
-				typedRuleSet.Structure.IncomingEvent.BeforeDelete+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.BeforeDelete-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.IncomingEvent.BeforeDelete+= beforeDeleteConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.BeforeDelete-= beforeDeleteConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate AfterChange {
 			add {
-				typedRuleSet.Structure.IncomingEvent.AfterChange+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.AfterChange-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.IncomingEvent.AfterChange+= afterChangeConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.AfterChange-= afterChangeConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate AfterInsert {
 			add {
-				typedRuleSet.Structure.IncomingEvent.AfterInsert+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.AfterInsert-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.IncomingEvent.AfterInsert+= afterInsertConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.AfterInsert-= afterInsertConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate AfterDelete {
 			add {
-				typedRuleSet.Structure.IncomingEvent.AfterDelete+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.AfterDelete-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.IncomingEvent.AfterDelete+= afterDeleteConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.AfterDelete-= afterDeleteConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate JustAfterChange {
 			add {
-				typedRuleSet.Structure.IncomingEvent.JustAfterChange+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.JustAfterChange-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.IncomingEvent.JustAfterChange+= justAfterChangeConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.JustAfterChange-= justAfterChangeConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate JustAfterInsert {
 			add {
-				typedRuleSet.Structure.IncomingEvent.JustAfterInsert+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.JustAfterInsert-= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.IncomingEvent.JustAfterInsert+= justAfterInsertConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.JustAfterInsert-= justAfterInsertConvertors.Release(typedRuleSet, value).Perform;
 			}
 		}
 		
 		
 		public event EventDelegate JustAfterDelete {
 			add {
-				typedRuleSet.Structure.IncomingEvent.JustAfterDelete+= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.IncomingEvent.JustAfterDelete-= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Value type holding the rule set and handler that Perform needs when the structure raises
-		/// an event; its fields are set only by the constructor.
-		/// </summary>
-		private struct _EventConvertor {
+				typedRuleSet.Structure.IncomingEvent.JustAfterDelete+= justAfterDeleteConvertors.Record(typedRuleSet, value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.IncomingEvent.JustAfterDelete-= justAfterDeleteConvertors.Release(typedRuleSet, value).Perform;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Remembers the convertors attached to one event, oldest first, so that a later removal can
+		/// hand the structure the same convertor object again.
+		/// </summary>
+		private sealed class _EventConvertorRegistry {
+			private readonly List<_EventConvertor> attached= new List<_EventConvertor>();
+			
+			/// <summary>
+			/// Builds a convertor for the handler and keeps it until Release takes it back. Adding
+			/// the same handler twice keeps two convertors.
+			/// </summary>
+			public _EventConvertor Record(TypedRuleSet typedRuleSet, EventDelegate function) {
+				_EventConvertor convertor= new _EventConvertor(typedRuleSet, function);
+				lock (attached) {
+					attached.Add(convertor);
+				}
+				return convertor;
+			}
+			
+			/// <summary>
+			/// Forgets and returns the newest convertor recorded for an equal handler.
+			/// </summary>
+			public _EventConvertor Release(TypedRuleSet typedRuleSet, EventDelegate function) {
+				lock (attached) {
+					// Newest first, as delegate removal also drops the last match.
+					for (int i= attached.Count- 1; i>= 0; i--) {
+						_EventConvertor convertor= attached[i];
+						if (convertor.Wraps(function)) {
+							attached.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+				// The handler was never added. A convertor that is attached nowhere matches
+				// nothing in the structure, so the removal has no effect.
+				return new _EventConvertor(typedRuleSet, function);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Holds the rule set and handler that Perform needs when the structure raises an event; its
+		/// fields are set only by the constructor. This is a class and not a struct because delegates
+		/// compare their targets by reference, and a struct would be boxed anew for each delegate.
+		/// </summary>
+		private sealed class _EventConvertor {
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
 			
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
 				this.typedRuleSet= typedRuleSet;
 				this.function= function;
+			}
+			
+			/// <summary>
+			/// Tells whether this convertor was built for an equal handler.
+			/// </summary>
+			public bool Wraps(EventDelegate handler) {
+				return function== handler;
 			}
 			
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
